The camera manager can only switch cameras by exact key, so any "switch view" control has to know every key and keep its own idea of what comes next. The game needs to step forward and back through the registered cameras in the order they were added, wrapping at the ends. Some cameras, like the one used for reflections, are registered but are not meant to be viewed, so it must be possible to leave a camera out of that rotation. Switching by key should keep working as it does today.

Today the only way to change the view is SetActiveCamera with a key. It stores the key and looks the camera up through the string indexer. The indexer searches by Name and throws when nothing matches. Cameras live in a List in the order Add received them. Add only fills an empty active slot, so the first camera added becomes active and later ones never take over. That order is already a natural rotation, but nothing exposes it. A caller that wants a "next view" key has to keep its own list of keys and its own position, and that copy can drift from the manager when cameras are removed or cleared.

The game registers "followCamera", "fpCamera" and "reflectionCamera", then sets "followCamera" active. Cycling blindly through that list would eventually land on the reflection camera, which is probably only a render helper and not something to look through. So stepping alone is not enough. The manager also needs to know which keys are left out of the rotation.

I plan three public methods. NextCamera and PreviousCamera move the active camera, and SetCyclable(id, bool) includes or excludes a key. A HashSet<string> of excluded keys backs it. HashSet is in System.Collections.Generic, which the file already imports. I considered a flag on BaseCamera instead, but that type lives elsewhere and this class should not define what it calls from outside. Another option was a parallel list of booleans kept in step with cameras, but every Add and Remove would then have to keep two lists aligned. A set keyed by name sits beside the list without touching it, and it matches how the indexer already treats Name as the identity that Add assigns.

Both directions share one private StepCamera(int step). It finds the active camera's position with cameras.IndexOf(activeCamera). It then tries up to Count positions in the given direction and wraps with ((start + step * k) % count + count) % count. The double modulo matters because C# % keeps the sign of the left operand, so -1 % 3 is -1. The first camera whose Name is not excluded becomes active, and activeCameraKey takes that camera's Name so the key and the camera stay in step. Going through SetActiveCamera would mean a second linear search by name, and it would pick the first camera of a repeated name instead of the one actually reached.

There are a few edge cases. With no cameras, the step does nothing. If every camera is excluded, the loop finds nothing and the active camera stays as it is. If only the active camera is cyclable, the loop comes back to it at k equal to Count and it reselects itself, which is harmless. Remove does not reset activeCamera, so the active reference can point at a camera that is no longer in the list. IndexOf then returns -1. In that case I start from just before the first element when moving forward, or just past the last when moving back, so NextCamera lands on the first cyclable camera and PreviousCamera on the last. SetActiveCamera still selects an excluded camera by key. Exclusion only affects the rotation.

Here is an example using the game's three cameras, with "reflectionCamera" excluded and "followCamera" active. NextCamera starts at index 0, tries index 1 and makes "fpCamera" active. Calling it again tries index 2, skips the excluded reflection camera, wraps to index 0 and returns to "followCamera". PreviousCamera from "followCamera" computes index 2 first, skips it, and lands on index 1, "fpCamera". Today none of this exists, and a caller would have to call SetActiveCamera("fpCamera") and SetActiveCamera("followCamera") itself.

Clear now also empties the exclusion set, because it already resets everything else to a fresh state. SetCyclable does not check that the key exists. An exclusion recorded before the camera is added simply applies once it is added. Remove leaves the set alone, so a re-added camera with the same key stays excluded. The header comment gains a sentence about stepping so it keeps describing the class. Nothing existing changes behaviour: the indexer, Add, Remove and SetActiveCamera keep their results and exceptions, and the existing calls still compile.

A test should register the three cameras and exclude the reflection one. It should then check that ActiveCameraKey goes "fpCamera", "followCamera" under repeated NextCamera, and "fpCamera" under PreviousCamera from the start. It should also cover an empty manager, where stepping leaves ActiveCamera null, and removing the active camera before stepping.

@@ -3,7 +3,8 @@
  * and its key. The first camera added, or the first after Clear, becomes active automatically.
  * SetActiveCamera switches to another camera by looking it up by name through the indexer. Remove
  * also finds its camera through the indexer. Clear empties the list and resets the active camera
- * to null.
+ * to null. NextCamera and PreviousCamera step the active camera through the list in the order the
+ * cameras were added, wrapping at the ends and skipping any key excluded with SetCyclable.
  */
 using System.Collections.Generic;
 
@@ -39,6 +40,9 @@
 
         //almacena las camaras
         List<BaseCamera> cameras;
+
+        //keys de camaras que no entran en el ciclo
+        HashSet<string> skipInCycle;
 
         /// <summary>
         /// indice al id hace forech si es el indice actual lo devuelve
@@ -81,6 +85,7 @@
         {
             // The initial capacity of 4 is only a starting size; the list grows as needed.
             this.cameras = new List<BaseCamera>(4);
+            this.skipInCycle = new HashSet<string>();
 
             this.activeCameraKey = "";
         }
@@ -97,11 +102,65 @@
         }
 
         /// <summary>
+        /// excluye o incluye una camara del ciclo
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="cyclable"></param>
+        public void SetCyclable(string id, bool cyclable)
+        {
+            if (cyclable)
+                this.skipInCycle.Remove(id);
+            else
+                this.skipInCycle.Add(id);
+        }
+
+        /// <summary>
+        /// pasa a la camara siguiente
+        /// </summary>
+        public void NextCamera()
+        {
+            this.StepCamera(1);
+        }
+
+        /// <summary>
+        /// pasa a la camara anterior
+        /// </summary>
+        public void PreviousCamera()
+        {
+            this.StepCamera(-1);
+        }
+
+        private void StepCamera(int step)
+        {
+            int count = this.cameras.Count;
+            if (count == 0)
+                return;
+
+            // -1 when there is no active camera or it is no longer in the list.
+            int start = this.cameras.IndexOf(this.activeCamera);
+            if (start < 0)
+                start = step > 0 ? -1 : count;
+
+            for (int k = 1; k <= count; k++)
+            {
+                int i = ((start + step * k) % count + count) % count;
+                BaseCamera cam = this.cameras[i];
+                if (!this.skipInCycle.Contains(cam.Name))
+                {
+                    this.activeCamera = cam;
+                    this.activeCameraKey = cam.Name;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// limpiar
         /// </summary>
         public void Clear()
         {
             this.cameras.Clear();
+            this.skipInCycle.Clear();
             this.activeCamera = null;
             this.activeCameraKey = "";
         }
